Integer tool arguments that arrive as long or double values too large for an int are silently turned into a different number. A row index, column index or count far outside the valid range can therefore end up as a small, plausible value, and the tool acts on something the client never asked for. A required integer that does not fit should be rejected with the usual invalid-argument error, and an optional one should give its fallback, just as out-of-range strings already do. Values that fit, including fractional doubles, must keep converting as they do today.

GetInt and GetIntOrDefault each carry the same switch over int, long, double and string. The long and double arms are plain casts, (int)l and (int)d, with no condition in front of them. In C#'s default unchecked context, casting a long to int keeps the low 32 bits, and casting a double outside the int range gives an unspecified result. So neither arm can ever say that a value does not fit; it always produces some int and the caller has no way to tell.

Take a long 4294967299 passed as a required argument. Today the long arm matches and the cast returns 3, because 4294967299 is 2 to the 32nd plus 3. The same digits sent as the string "4294967299" fail int.TryParse, fall to the last arm and raise WebMcpException with InvalidArgument. The outcome depends only on how the number was serialized, and the numeric form is the one that goes wrong quietly. With a range condition on the long, 4294967299 matches nothing and gets the same exception as the string.

This matters because of what the integers are for. The adapter reads columnIndex for setColumnWidth and insertColumn, and rowIndex for setRowHeight and insertRow, through GetInt. A wrapped index that lands on a real row or column probably changes the sheet in the wrong place with no sign of trouble. The optional side has the same flaw: a count of 4294967298 with a fallback of 1 currently comes back as 2, while afterwards it comes back as 1, which is what an unconvertible value is meant to give.

I could wrap the casts in checked, but that throws OverflowException, which is not the error type GetInt uses, and GetIntOrDefault would then need a catch to return its fallback. Clamping to int.MaxValue is no better, since it still invents a number. Putting range conditions on both switches would work, but the double bounds are easy to get subtly wrong and I don't want two copies of them. I prefer one private conversion, ToIntOrNull, that returns null when there is no faithful int. GetInt then throws on null and GetIntOrDefault falls back on null, so the two getters cannot drift apart.

The double bounds need care because truncation toward zero is documented and has to stay. A double of 2147483647.5 truncates to 2147483647, which is a valid int, so comparing against int.MaxValue directly would refuse something that converts properly today. The right test is on the truncated value: strictly above int.MinValue - 1.0 and strictly below int.MaxValue + 1.0. Both bounds are exactly representable as doubles, so there is no rounding at the edge. NaN fails every ordered comparison and the infinities fail one of them, so all three end up as null without a separate check.

For values that fit, nothing moves. A long 42 still gives 42, 3.9 still gives 3, -3.9 still gives -3, and strings go through the same int.TryParse call with NumberStyles.Integer and invariant culture. I also keep the existing message about the argument having to be an integer, because it is already what an oversized string produces, and a second wording for the same situation would only bring the inconsistency back in another form.

The visible difference for callers is confined to numbers that do not fit. Required arguments now fail where they used to return a wrong int, and optional ones return the supplied default. For maxRows, which the adapter passes through Math.Max with 1 and a fallback of 100, a long 2147483648 wraps to int.MinValue today and so becomes 1; it will become 100. The summaries on both getters should mention the range, since the present wording on GetInt describes the narrowing as if a cast always succeeds.

Tests should pin the edges on both getters: longs 2147483647 and -2147483648 convert, while 2147483648 and -2147483649 throw or fall back. For doubles, 2147483647.5 and -2147483648.5 should still truncate to the limits, whereas 2147483648.0, -2147483649.0, NaN and both infinities should be refused. A case for 4294967299 as a long is worth having too, because it is the kind of value that looks harmless after wrapping.

@@ -61,43 +61,47 @@
         /// <summary>
         /// Longs and doubles are narrowed by cast, so a double is truncated toward zero: 3.9 gives
         /// 3 and -3.9 gives -3. Strings must be whole integers: "42" parses, while "4.2" throws.
+        /// A number that does not fit in an int throws too, instead of wrapping to another value.
         /// </summary>
         internal static int GetInt(this Dictionary<string, object> args, string toolName, string key)
         {
             ValidateRequired(args, toolName, key);
-            object val = args[key];
-
-            int result = val switch
-            {
-                int i => i,
-                long l => (int)l,
-                double d => (int)d,
-                string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
-                _ => throw new WebMcpException(
+            int result = ToIntOrNull(args[key])
+                ?? throw new WebMcpException(
                         WebMcpErrorCode.InvalidArgument,
                         toolName,
-                        $"Argument '{key}' must be an integer for tool '{toolName}'.")
-            };
+                        $"Argument '{key}' must be an integer for tool '{toolName}'.");
 
             return result;
         }
 
         /// <summary>
-        /// Uses the same conversions as GetInt, but a string such as "abc", or any other
-        /// unsupported type, returns defaultValue.
+        /// Uses the same conversions as GetInt, but a string such as "abc", a number that does not
+        /// fit in an int, or any other unsupported type, returns defaultValue.
         /// </summary>
         internal static int GetIntOrDefault(this Dictionary<string, object> args, string key, int defaultValue)
         {
             if (args == null || !args.TryGetValue(key, out object val) || val == null)
                 return defaultValue;
 
-            return val switch
+            return ToIntOrNull(val) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Shared conversion behind GetInt and GetIntOrDefault. Returns null when the value has no
+        /// int equivalent, which includes longs and doubles outside the int range.
+        /// </summary>
+        private static int? ToIntOrNull(object value)
+        {
+            return value switch
             {
                 int i => i,
-                long l => (int)l,
-                double d => (int)d,
+                long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+                // The bounds apply to the truncated value, so 2147483647.5 still gives int.MaxValue.
+                // NaN fails both comparisons.
+                double d when d > int.MinValue - 1.0 && d < int.MaxValue + 1.0 => (int)d,
                 string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
-                _ => defaultValue
+                _ => null
             };
         }
 
